Saving or deleting a login, or adding or removing a product ACL, can succeed on the server and still end in an exception while the cached logins and permissions are updated. This happens, for example, when the login is missing from the cached list. The caller then believes the operation failed. Separately, if the first read of the permission list fails, later reads quietly return an empty or partial list. A successful call should return its result whether or not the login is cached or the lists have been read, and a failed permission read should be retried on the next read.

The weakness sits in what happens after the security service has said yes. SaveLogin, DeleteLogin, CreateAcl and DeleteAcl all check result.Success and then bring the cached logins and permission entries up to date. That second half is only bookkeeping, yet it can throw, and then the caller loses a result that already describes a completed change on the server. Someone who sees an exception from a delete will naturally try it again.

The clearest path is a null login. SaveLogin and DeleteLogin ask GetLogin for the cached original, and GetLogin uses FirstOrDefault, so an absent id yields null. Removing null from the login list is harmless, but RemovePermissions then evaluates login.Id inside its lambda, and that throws a NullReferenceException as soon as there is at least one permission entry to test.

Take DeleteLogin for login A when the list behind Logins holds only B, and B has one permission entry. Today orig is null, the list stays at B, and RemovePermissions(null) throws on B's entry although the server has deleted A. This probably needs no second client: if nothing has been read before the delete, Logins has to be fetched after the server has dropped A, so A is already gone from it. With the new lines the removal goes by A's id, matches nothing, and the successful result is returned.

The same lookup has a second cost. GetLogin reads the Logins property rather than the field, so updating a cache that nobody has read means loading it first, and RemovePermissions does the same through the Permissions property. A load that fails at that moment spoils a call that has already succeeded. The comment on SaveLogin even states the precondition that both caches must have been read first, which is not something I want a caller to have to know.

The two ACL methods have one more trap: they take acl.LoginId.Value after the service call, so an ACL without a login id throws InvalidOperationException at that point. The value only serves to find the old cached login. The server's copy carries its own id, and the existing code already trusts that id when it clears permission entries, so I can use it for the login list as well.

I therefore settle on two small private helpers that work on the fields. RemoveCached takes an id and removes matching logins and entries from whichever list exists; ReplaceCached calls it with the returned login's id and then adds the login and its rebuilt entries. A list that is still null stays null, and its first read picks up the server's current state. RemovePermissions and GetLogin have no remaining purpose in these paths, so the helpers take their place.

I considered wrapping the bookkeeping in a catch that flushes everything, but that hides real faults and throws away good data for a case that is not an error at all. Adding null checks around orig in each method would stop the first exception while keeping the needless load and repeating the same condition. Matching by id removes the need for the original object altogether. For a save this assumes that the returned login keeps the id that was sent, which is probably a given but worth confirming against the service.

The Permissions getter fails differently. It assigns an empty list to the field before it loops over Logins. If Logins throws, that first read reports the failure, but the field is no longer null, so a second read returns zero entries as though no login had any. If the loop gets through the first login and the second one throws, the field keeps only the first login's entries. Filling a local list and assigning it after the loop leaves the field null in both cases, so the next read tries again. The early assignment was there because the loop itself went through the property; with a local list that reason disappears. I should still check that resolving a product never reads Permissions.

Some things I leave alone on purpose. Product ACLs remain the only type that touches the caches, and the product lookup in both ACL methods stays where it is; its result is unused there, but whether the call matters otherwise has to be checked separately, and an exception from it would still get through. A replaced login is still appended at the end of the list, and a failed service result is still returned with the caches untouched.

Tests should pin a delete and a save with nothing read beforehand, each returning success, followed by a read of Logins that lacks the deleted login or holds the saved one exactly once. A save of a login absent from an already loaded list should add it along with its entries. An ACL change should leave one copy of the login with entries matching the returned ACL list. For the getter, a first read that throws must be followed by a second that returns the full list. The existing test that creates a login and expects it once in Logins should hold as before.

@@ -50,23 +50,36 @@
             {
                 if (_permissions == null)
                 {
-                    // The field is set before the loop, so the Permissions read inside the loop
-                    // returns this same list instead of starting another build.
-                    _permissions = new List<AclItem>();
+                    // The field is set only after the loop, so a build that throws leaves it null
+                    // and the next read starts over instead of returning a partial list.
+                    List<AclItem> perms = new List<AclItem>();
                     foreach (LoginInfo login in Logins)
                     {
-                        Permissions.AddRange(CreatePermissions(login));
+                        perms.AddRange(CreatePermissions(login));
                     }
+                    _permissions = perms;
                 }
                 return _permissions;
             }
         }
-        private List<AclItem> RemovePermissions(LoginInfo login)
-        {
-            // Matching entries are copied before removal, so the caller gets what was dropped.
-            var items = Permissions.Where(i => i.Login.Id == login.Id).ToList();
-            Permissions.RemoveAll(i => i.Login.Id == login.Id);
-            return items;
+        /// <summary>
+        /// Drops a login and its permission entries from whichever cache has been read. An id that
+        /// is not cached is no error.
+        /// </summary>
+        private void RemoveCached(System.Guid id)
+        {
+            _loginInfos?.RemoveAll(i => i.Id == id);
+            _permissions?.RemoveAll(i => i.Login.Id == id);
+        }
+        /// <summary>
+        /// Swaps in the server's copy of a login. A cache not read yet stays null; its first read
+        /// fetches the new state.
+        /// </summary>
+        private void ReplaceCached(LoginInfo updated)
+        {
+            RemoveCached(updated.Id);
+            _loginInfos?.Add(updated);
+            _permissions?.AddRange(CreatePermissions(updated));
         }
         /// <summary>
         /// ACLs whose product can't be resolved produce no entry.
@@ -99,20 +112,14 @@
         }
         /// <summary>
         /// Replaces the cached login with the copy the server returns and rebuilds its permission
-        /// entries. Unlike CreateLogin it writes to both caches without null checks, so both must
-        /// have been read first.
+        /// entries. Neither cache has to be read first, and a login missing from them is added.
         /// </summary>
         public ApiResult<LoginInfo> SaveLogin(LoginInfo login)
         {
             ApiResult<LoginInfo> result = SecurityInterface.SetLogin(AppState.AppAuth.User, AppState.AppAuth.Pass, login);
             if (result.Success)
             {
-                var orig = this.GetLogin(login.Id);
-                _loginInfos.Remove(orig);
-                _loginInfos.Add(result.Result);
-                 
-                RemovePermissions(orig);
-                _permissions.AddRange(CreatePermissions(result.Result));
+                ReplaceCached(result.Result);
             }
             return result;
         }
@@ -121,17 +128,14 @@
             ApiResult<bool> result = SecurityInterface.DeleteLogin(AppState.AppAuth.User, AppState.AppAuth.Pass, login);
             if (result.Success)
             {
-                var orig = this.GetLogin(login.Id);
-                _loginInfos.Remove(orig);
-
-                RemovePermissions(orig);
+                RemoveCached(login.Id);
             }
             return result;
         }
         /// <summary>
         /// Only product ACLs touch the caches: the login is swapped for the server's returned copy
-        /// and its permission entries are rebuilt from that copy's ACL list, with both caches read
-        /// beforehand. Other ACL types leave the caches as they were.
+        /// and its permission entries are rebuilt from that copy's ACL list, in whichever cache has
+        /// been read. Other ACL types leave the caches as they were.
         /// </summary>
         public ApiResult<LoginInfo> CreateAcl(LoginACL acl)
         {
@@ -140,14 +144,9 @@
             {
                 if (acl.ACLType == ACLType.Product)
                 {
-                    LoginInfo login = this.GetLogin(acl.LoginId.Value);
                     Product p = AppState.ProfileManager.GetProduct(acl.EntityId);
 
-                    _loginInfos.Remove(login);
-                    _loginInfos.Add(result.Result);
-                
-                    RemovePermissions(result.Result);
-                    _permissions.AddRange(CreatePermissions(result.Result));
+                    ReplaceCached(result.Result);
                 }
             }
             return result;
@@ -163,14 +162,9 @@
             {
                 if (acl.ACLType == ACLType.Product)
                 {
-                    LoginInfo login = this.GetLogin(acl.LoginId.Value);
                     Product p = AppState.ProfileManager.GetProduct(acl.EntityId);
 
-                    _loginInfos.Remove(login);
-                    _loginInfos.Add(result.Result);
-
-                    RemovePermissions(result.Result);
-                    _permissions.AddRange(CreatePermissions(result.Result));
+                    ReplaceCached(result.Result);
                 } 
             }
             return result;
@@ -200,10 +194,6 @@
             }
             return result.Result;
         }
-        private LoginInfo GetLogin(System.Guid id)
-        {
-            return Logins.FirstOrDefault(i => i.Id == id);
-        }
         /// <summary>
         /// Only the login list is cleared under the lock; the permissions field is cleared outside
         /// it.
